Callers who need food-service records for several known students can only request them one key at a time, repeating lookups for shared staff and parents. Let them request a set of student keys in one call: repeats count once, an invalid response yields an empty list with its status, and an empty set is rejected.

The public methods load students as a page, a filtered page or a single record, then hand them to one private builder. That builder reuses staff-section lookups, staff and parents only for the length of one call. Someone holding a handful of student keys therefore has to call `GetFoodServiceStudentByKey` in a loop, and each round starts with nothing remembered. The builder already takes a list, so what is missing is only a way to fill that list from keys.

I could keep the dictionaries alive between calls, but then staff and parent details could go stale, and the short lifetime looks deliberate. Widening the filtered query is no better, since its student key is probably a single value. A separate method that loads each student by key and then runs one build leaves the existing entry points alone. It passes null for the not-modified tag, because one tag cannot describe several students.

Take the keys C5-F1, C5-F2, C5-F1. A loop over the present single-key method runs three builds and yields three results, C5-F1 twice. The new method makes two student requests and one build, and on success gives C5-F1 then C5-F2, since I collect the students in the order their keys first appear. If C5-F2 comes back invalid, the caller gets an empty list with that response's status and no build starts, which matches how the file header describes failures. With several valid students, the response passed to the builder is the one for the last key.

An empty set leaves no server response to take a status from, so I throw an `ArgumentException` rather than invent one. The header comment lists the ways students are fetched, so it has to mention this one too. Tests should pin down the order, the collapsed duplicate, an unknown key among good ones, the empty set, and that two students sharing a teacher cause one staff request.

@@ -1,8 +1,8 @@
 /*
  * Builds food-service student records by reading students from the ODS API and joining to each one
  * its school enrolments, its class sections with the names of the sections' staff, and its parents
- * with their contact details. The public methods fetch students as one page, a filtered page or a
- * single record, and pass them to one private builder together with the students response. The
+ * with their contact details. The public methods fetch students as one page, a filtered page, a
+ * single record or a set of keys, and pass them to one private builder with a students response. The
  * builder makes its follow-up calls in a fixed order for each student. It reuses staff-section
  * lookups, staff and parents through dictionaries that live only for that one call. An invalid
  * response at any step stops the build and returns that response's status with an empty list.
@@ -87,6 +87,27 @@
             // SingleOrDefault yields the one composite when the builder succeeded. On a mid-build
             // failure the returned list is empty and it yields null.
             return compositeResponse.CopyRestResponse(compositeResponse.Data.SingleOrDefault());
+        }
+        /// <summary>
+        /// Loads each distinct key in the order given and builds all the students in one go, so staff
+        /// and parents they share are looked up once. An invalid student response ends the call.
+        /// </summary>
+        public IRestResponse<List<FoodServiceStudent>> GetFoodServiceStudentsByKeys(IEnumerable<string> studentUniqueIds)
+        {
+            var students = new List<Student>();
+            IRestResponse lastResponse = null;
+            foreach (var studentUniqueId in studentUniqueIds.Distinct())
+            {
+                var studentsResponse = _studentsApi.GetStudentByKey(studentUniqueId, null);
+                if (!studentsResponse.IsValidRestResponse())
+                    return studentsResponse.CopyRestResponse(new List<FoodServiceStudent>());
+                students.Add(studentsResponse.Data);
+                lastResponse = studentsResponse;
+            }
+            // Without any key there is no response whose status could be returned.
+            if (lastResponse == null)
+                throw new ArgumentException("At least one student key is required.", "studentUniqueIds");
+            return GetManualFoodServiceStudentComposite(students, lastResponse);
         }
         /// <summary>
         /// Same flow as GetFoodServiceStudentByKey, but the student is looked up through
